The search step of the channel wizard accepts anything on "Avançar". With an empty or blank search text it still builds a request from the base address plus a trailing slash and opens the next step. A very long text makes the escaping throw. If the next step fails while opening, the exception escapes the click handler unexplained. In that case the next-step dialog is also never disposed.

The step should refuse a blank or over-long text with a clear Portuguese message. It should report a failure to open the next step and stay open so the user can try again.

Today btnNext_Click does three things in a row. It concatenates _Uri, a slash and Uri.EscapeDataString(txtTextAdvanced.Text). It constructs frmOpmlOk with that address and passes frm.ShowDialog() to testResult. Then it calls frm.Dispose(). None of these steps checks anything. Its own comment admits the first weakness: an empty text gives the base uri with a trailing "/". That is not a search at all, yet the next step is opened with it as if it were.

Take an empty text box or one holding only spaces. Now the address becomes the base uri followed by "/" or "/%20%20". Under the new lines the user sees "Informe o texto da pesquisa antes de avançar." The focus goes back to txtTextAdvanced, and the handler returns without opening anything.

The second gap is the escaping itself. Uri.EscapeDataString throws UriFormatException when the string is too long, and the text box here has no MaxLength set. So the limit is reachable by pasting. That exception currently leaves the click handler with nothing said to the user. I catch exactly that type around the concatenation and report that the text is too long. I do not catch a broad Exception there, because an escaping failure with any other cause would be a real bug worth seeing.

The third gap is the child dialog. If the frmOpmlOk constructor or its ShowDialog throws, probably while it loads the address it was given, the exception propagates. frm.Dispose() is never reached, so the half-built form leaks. I wrap construction and ShowDialog in a try with a catch for Exception that shows "Não foi possível abrir a próxima etapa da pesquisa:" followed by the exception's message. A finally block disposes frm whenever it was created.

Here a broad catch is justified. This is a UI boundary, and the user can do nothing more useful than read the message and retry. The catch returns before testResult, so _Close stays false. The user stays on this step with the text intact and can correct it or try again.

One alternative the code suggests is folding the checks into testResult. I reject it because testResult only interprets a dialog result and never sees the text or the exception. Another is disabling btnNext while the text is blank. That would need a TextChanged handler and still would not explain anything to the user. A message on click is simpler and matches the rest of the step.

The order of Dispose and testResult changes slightly. The child is now disposed in the finally block before testResult runs, instead of after. testResult only closes or shows this form and never touches the child, so nothing observable depends on that order.

The closing protocol needs some care. btnNext has DialogResult.OK set, so after any early return the form will try to close. The Closing handler cancels that because _Close is still false. That is the same mechanism that keeps the form open after an Abort from the child today, so the early returns really leave the form on screen.

The messages go through one small helper. It shows them over this form with the same "Publique!" caption the form uses, held in a constant next to the other fields. Warnings are used for the user's own input and Error for the failed child.

I also reword the file's header comment and the comment in btnNext_Click that promised a trailing slash for empty text, since that is no longer true. Callers are unaffected, because the constructor signature stays as it is. The one caller builds this form with a null OpmlFile, the stored uri, 1 and OpmlTypes.PubliqueSearch, and that continues to work.

A test should pin down three cases. Blank and whitespace-only text must produce the warning and no child form. A text of 40000 characters must produce the too-long message rather than an unhandled exception. A child whose constructor throws must leave this form open with _Close false. A normal text such as "eleições" must still yield the base uri followed by "/elei%C3%A7%C3%B5es", and must reach testResult exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a search step of a wizard in which the user types a search text, then builds a uri from
- * the stored base uri and that text and opens frmOpmlOk modally. The result of that child dialog
- * decides whether this form closes or stays open. The Closing handler blocks every close unless
+ * the stored base uri and that text and opens frmOpmlOk modally. A blank or too long text, or a
+ * failure while opening the child dialog, is reported in a message box and keeps this form open.
+ * Otherwise the result of that child dialog decides whether this form closes or stays open.
+ * The Closing handler blocks every close unless
  * _Close was set first, so Back, Cancel and testResult each set the flag before calling Close. The
  * two radio buttons only enable or disable the advanced criteria panel.
  */
@@ -68,6 +70,9 @@
 		//Obriga o usuário terminar o processo pelos botões existentes
 		private bool _Close = false;
 
+		//Título usado nas mensagens exibidas ao usuário
+		private const string MessageCaption = "Publique!";
+
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -103,6 +108,15 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows a message over this form with the wizard caption, so that a problem found while
+		/// preparing the search reaches the user instead of ending the step silently.
+		/// </summary>
+		private void ShowMessage(string aText, MessageBoxIcon aIcon)
+		{
+			MessageBox.Show(this, aText, MessageCaption, MessageBoxButtons.OK, aIcon);
 		}
 		#endregion
 
@@ -583,14 +597,49 @@
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
 
-			// The search text is appended as an escaped path segment, so an empty text gives the
-			// base uri with a trailing "/".
-			string uri = _Uri + "/" + Uri.EscapeDataString(txtTextAdvanced.Text);
+			// A blank text would only give the base uri with a trailing "/", which is no search,
+			// so the user is asked for a text and this form stays open.
+			if (txtTextAdvanced.Text.Trim().Length == 0)
+			{
+				ShowMessage("Informe o texto da pesquisa antes de avançar.", MessageBoxIcon.Warning);
+				txtTextAdvanced.Focus();
+				return;
+			}
+
+			// The search text is appended as an escaped path segment; escaping fails when the
+			// text is too long.
+			string uri;
+			try
+			{
+				uri = _Uri + "/" + Uri.EscapeDataString(txtTextAdvanced.Text);
+			}
+			catch (UriFormatException)
+			{
+				ShowMessage("O texto da pesquisa é longo demais. Use um texto mais curto.", MessageBoxIcon.Warning);
+				txtTextAdvanced.Focus();
+				return;
+			}
+
 			// The child dialog runs modally, and ShowDialog does not dispose a form on close, so
-			// it is disposed explicitly afterwards.
-			frmOpmlOk frm = new frmOpmlOk(_Configuration, null, uri, 1, _OpmlType);
-			testResult(frm.ShowDialog());
-			frm.Dispose();
+			// it is disposed explicitly, also when opening it fails.
+			frmOpmlOk frm = null;
+			DialogResult result;
+			try
+			{
+				frm = new frmOpmlOk(_Configuration, null, uri, 1, _OpmlType);
+				result = frm.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				ShowMessage("Não foi possível abrir a próxima etapa da pesquisa:\n" + ex.Message, MessageBoxIcon.Error);
+				return;
+			}
+			finally
+			{
+				if (frm != null)
+					frm.Dispose();
+			}
+			testResult(result);
 		}
 
 		/// <summary>
